Queuing an access-list task for a single key means passing two identities in a row, the cylinder and the electronic key, each as an fcode, a group and a UID. The types are the same in both runs, so exchanging the two still compiles and the key is handed a task for the wrong cylinder. Callers should also be able to queue the LOAK and LOUK add and delete tasks for a key, including the short SID one, in a form where a cylinder cannot stand in for a key. Existing calls and existing implementations must keep working unchanged.

The five members that put a single electronic key on an access list, or take it off one, share one parameter shape. After `pdPort` and `idSystem` comes `cylinderFCode`, `cylinderGroup`, `cylinderUID`, and straight after that `electronicKeyFCode`, `electronicKeyGroup`, `electronicKeyUID`. Both runs are a `CLIQAPIFCode` followed by two `int` values. To the compiler, the two halves are interchangeable.

That is the weakness I want to address. Suppose a caller holds a cylinder in group 1 with UID 100 and a key in group 2 with UID 200, and wants the key added to the LOAK. The right call to `WriteCKeyTaskAddKeyToLOAK` ends in fcode, 1, 100, fcode, 2, 200. If the caller writes the key first, it ends in fcode, 2, 200, fcode, 1, 100. The present signature accepts that without a word, and it binds `cylinderGroup` to 2 and `cylinderUID` to 200.

The result type does not help much either. The summary on the interface says a write gives OK, LOTFull or Error, and LOTFull concerns free task slots. None of these says that the cylinder and the key were exchanged. The exchanged task is well formed, so it is probably queued like any other, and the mistake would only show later, at a cylinder that never receives what was meant for it.

The remedy is to give each identity its own type. I add two small value types, `CLIQAPICKeyTaskCylinder` and `CLIQAPICKeyTaskElectronicKey`, each holding an fcode, a group and a UID. A write that takes one of each can only be called one way round. With the example above, passing the key value where the cylinder is expected becomes a compile error, because there is no conversion between the two types.

One shared address type would be less code, but it would defeat the purpose: two arguments of the same type can be exchanged just as easily as two runs of three. The duplication between the two structs is what makes the check work, so I accept it and keep both types minimal.

The next question is where the new forms live. Adding them as members of `ICLIQAPICKeyTasks` would oblige every implementer to supply them, and the public class `CLIQAPICKeyTasks` implements this interface, so it would stop compiling. Default bodies inside the interface would get round that, but they depend on the language version and the target runtime, which I would have to check first. Extension methods over the interface need neither, and they work for any implementation, including a test double.

The extension methods carry the same names as the members they forward to. Instance members win over extension methods whenever they are applicable, so a call with the loose arguments still binds to the interface member exactly as it does now. Only a call that passes the two new types fails to match a member and falls through to the extension. An existing call such as the firmware upgrade code's `WriteCKeyTaskDownloadPage` is not involved, since I add nothing under that name.

I limit this to the five key tasks on purpose. A task such as `WriteCKeyTaskDownloadPageActivateApp` carries only one identity, the cylinder, so there is no second run to confuse it with. Giving every task a second form would make the surface much larger without removing any comparable mistake. The value types are there if a later need for them arises.

Two of the five members have a trailing `bool nkLotTask = false`: `WriteCKeyTaskDeleteKeyFromLOAK` and `WriteCKeyTaskAddKeyToLOUK`. The new forms have to carry that option too, with the same default, otherwise a caller who needs it would be pushed back to the loose arguments. I pass the value straight through. The other three have no such parameter, and I do not invent one for them, because there would be nothing to hand it to.

The forwarding has to be exact, since these methods exist to prevent a mix-up. Each one passes `cylinder.FCode`, `cylinder.Group`, `cylinder.UID`, then the same three from `electronicKey`, and returns whatever the member returns. For the example values, the member receives 1 and 100 for the cylinder and 2 and 200 for the key, the same arguments as a correct call today. LOTFull and Error therefore reach the caller untouched, and the advice in the interface summary about freeing tasks applies equally.

I make the identities structs so that there is no null case to think about. A default value has group 0 and UID 0 with the default fcode, and it is forwarded as it stands. I do no range checking, because the members declare plain `int` parameters and nothing in their signatures states a limit; rejecting values here would make the two forms behave differently. The properties have no setters, so an identity cannot change between being built and being used.

There is one limit I should be clear about. Inside a constructor, the group and the UID are still two adjacent `int` values, and exchanging those compiles as before. What improves is that the identity is assembled once, next to where its values come from, and after that it travels as one thing. A caller who wants more can name the arguments, for instance `group: 1, uid: 100`.

For discoverability, each of the five members gets a short remark pointing to its typed counterpart, and the interface summary mentions the pair of types. Someone reading the loose signature in an editor is precisely the person who benefits from knowing there is another way to call it. The names and parameters of the members themselves stay as they are.

A test can use a recording implementation of the interface and distinct numbers for every field, such as 1 and 100 for the cylinder and 2 and 200 for the key. For each of the five methods it should pin that the matching member is called once, that every argument lands in the right position, and that the returned object is the one the member gave. The short SID form deserves its own case, since its parameters match the ordinary add, and forwarding to the wrong one would compile. For the two tasks with `nkLotTask`, both the default and an explicit true should be covered.

@@ -7,6 +7,8 @@
     /// Queues tasks in an electronic key (CKey) and reads back their results. The write methods
     /// return a result whose enum is OK, LOTFull or Error. LOTFull means the key has no free task
     /// slot, so the caller should read or delete tasks before writing more.
+    /// The tasks that name both a cylinder and an electronic key can also be written with
+    /// <see cref="CLIQAPICKeyTaskCylinder"/> and <see cref="CLIQAPICKeyTaskElectronicKey"/>, which cannot be exchanged.
     /// </summary>
     public interface ICLIQAPICKeyTasks
     {
@@ -22,6 +24,9 @@
         /// <param name="electronicKeyGroup">Electronic key group</param>
         /// <param name="electronicKeyUID">Electronic key UID</param>
         /// <returns>ElvoTor.CLIQApi.Parts.DataModel.CLIQAPIWriteTaskToCKeyResultInformation.ResultEnum.OK or .LOTFull or .Error</returns>
+        /// <remarks>
+        /// <see cref="CLIQAPICKeyTasksExtensions.WriteCKeyTaskAddKeyToLOAK"/> takes the cylinder and the electronic key as separate types.
+        /// </remarks>
         CLIQAPIWriteTaskToCKeyResultInformation WriteCKeyTaskAddKeyToLOAK(CLIQAPIPDPort pdPort, int idSystem, CLIQAPIFCode cylinderFCode, int cylinderGroup, int cylinderUID, CLIQAPIFCode electronicKeyFCode, int electronicKeyGroup, int electronicKeyUID);
         
         /// <summary>
@@ -36,6 +41,9 @@
         /// <param name="electronicKeyGroup">Electronic key group</param>
         /// <param name="electronicKeyUID">Electronic key UID</param>
         /// <returns>ElvoTor.CLIQApi.Parts.DataModel.CLIQAPIWriteTaskToCKeyResultInformation.ResultEnum.OK or .LOTFull or .Error</returns>
+        /// <remarks>
+        /// <see cref="CLIQAPICKeyTasksExtensions.WriteCKeyTaskAddKeyToLOAK_ShortSID"/> takes the cylinder and the electronic key as separate types.
+        /// </remarks>
         CLIQAPIWriteTaskToCKeyResultInformation WriteCKeyTaskAddKeyToLOAK_ShortSID(CLIQAPIPDPort pdPort, int idSystem, CLIQAPIFCode cylinderFCode, int cylinderGroup, int cylinderUID, CLIQAPIFCode electronicKeyFCode, int electronicKeyGroup, int electronicKeyUID);
 
         /// <summary>
@@ -50,6 +58,9 @@
         /// <param name="electronicKeyGroup">Electronic key group</param>
         /// <param name="electronicKeyUID">Electronic key UID</param>
         /// <returns>ElvoTor.CLIQApi.Parts.DataModel.CLIQAPIWriteTaskToCKeyResultInformation.ResultEnum.OK or .LOTFull or .Error</returns>
+        /// <remarks>
+        /// <see cref="CLIQAPICKeyTasksExtensions.WriteCKeyTaskDeleteKeyFromLOAK"/> takes the cylinder and the electronic key as separate types.
+        /// </remarks>
         CLIQAPIWriteTaskToCKeyResultInformation WriteCKeyTaskDeleteKeyFromLOAK(CLIQAPIPDPort pdPort, int idSystem, CLIQAPIFCode cylinderFCode, int cylinderGroup, int cylinderUID, CLIQAPIFCode electronicKeyFCode, int electronicKeyGroup, int electronicKeyUID, bool nkLotTask = false);
 
         /// <summary>
@@ -102,6 +113,9 @@
         /// <param name="electronicKeyGroup">Electronic key group</param>
         /// <param name="electronicKeyUID">Electronic key UID</param>
         /// <returns>ElvoTor.CLIQApi.Parts.DataModel.CLIQAPIWriteTaskToCKeyResultInformation.ResultEnum.OK or .LOTFull or .Error</returns>
+        /// <remarks>
+        /// <see cref="CLIQAPICKeyTasksExtensions.WriteCKeyTaskAddKeyToLOUK"/> takes the cylinder and the electronic key as separate types.
+        /// </remarks>
         CLIQAPIWriteTaskToCKeyResultInformation WriteCKeyTaskAddKeyToLOUK(CLIQAPIPDPort pdPort, int idSystem, CLIQAPIFCode cylinderFCode, int cylinderGroup, int cylinderUID, CLIQAPIFCode electronicKeyFCode, int electronicKeyGroup, int electronicKeyUID, bool nkLotTask = false);
         
         /// <summary>
@@ -115,6 +129,9 @@
         /// <param name="electronicKeyGroup">Electronic key group</param>
         /// <param name="electronicKeyUID">Electronic key UID</param>
         /// <returns>ElvoTor.CLIQApi.Parts.DataModel.CLIQAPIWriteTaskToCKeyResultInformation.ResultEnum.OK or .LOTFull or .Error</returns>
+        /// <remarks>
+        /// <see cref="CLIQAPICKeyTasksExtensions.WriteCKeyTaskDeleteKeyFromLOUK"/> takes the cylinder and the electronic key as separate types.
+        /// </remarks>
         CLIQAPIWriteTaskToCKeyResultInformation WriteCKeyTaskDeleteKeyFromLOUK(CLIQAPIPDPort pdPort, int idSystem, CLIQAPIFCode cylinderFCode, int cylinderGroup, int cylinderUID, CLIQAPIFCode electronicKeyFCode, int electronicKeyGroup, int electronicKeyUID);
 
         /* NOTE! Go to the ICLIQAPIKeys to verify if cKey is enabled ! */
@@ -252,4 +269,118 @@
         /// <param name="cylinderUID">Cylinder UID</param>
         CLIQAPIWriteTaskToCKeyResultInformation WriteCKeyTaskDownloadPageActivateApp(CLIQAPIPDPort pdPort, CLIQAPIFCode cylinderFCode, int cylinderGroup, int cylinderUID);
     }
+
+    /// <summary>
+    /// Identifies the cylinder a CKey task is meant for
+    /// </summary>
+    public struct CLIQAPICKeyTaskCylinder
+    {
+        /// <param name="fCode">Cylinder fcode</param>
+        /// <param name="group">Cylinder group</param>
+        /// <param name="uid">Cylinder UID</param>
+        public CLIQAPICKeyTaskCylinder(CLIQAPIFCode fCode, int group, int uid)
+        {
+            FCode = fCode;
+            Group = group;
+            UID = uid;
+        }
+
+        /// <summary>Cylinder fcode</summary>
+        public CLIQAPIFCode FCode { get; }
+
+        /// <summary>Cylinder group</summary>
+        public int Group { get; }
+
+        /// <summary>Cylinder UID</summary>
+        public int UID { get; }
+    }
+
+    /// <summary>
+    /// Identifies the electronic key a CKey task adds to or deletes from a cylinder list
+    /// </summary>
+    public struct CLIQAPICKeyTaskElectronicKey
+    {
+        /// <param name="fCode">Electronic key fcode</param>
+        /// <param name="group">Electronic key group</param>
+        /// <param name="uid">Electronic key UID</param>
+        public CLIQAPICKeyTaskElectronicKey(CLIQAPIFCode fCode, int group, int uid)
+        {
+            FCode = fCode;
+            Group = group;
+            UID = uid;
+        }
+
+        /// <summary>Electronic key fcode</summary>
+        public CLIQAPIFCode FCode { get; }
+
+        /// <summary>Electronic key group</summary>
+        public int Group { get; }
+
+        /// <summary>Electronic key UID</summary>
+        public int UID { get; }
+    }
+
+    /// <summary>
+    /// Forms of the single key tasks in which the cylinder and the electronic key have different types,
+    /// so that one cannot be passed in place of the other. Each returns the result of the interface method.
+    /// </summary>
+    public static class CLIQAPICKeyTasksExtensions
+    {
+        /// <summary>
+        /// Writes a task to the CKey - add key to LAK
+        /// </summary>
+        /// <param name="idSystem">ID of system in CKey database</param>
+        /// <param name="cylinder">Cylinder whose list is changed</param>
+        /// <param name="electronicKey">Electronic key to add</param>
+        public static CLIQAPIWriteTaskToCKeyResultInformation WriteCKeyTaskAddKeyToLOAK(this ICLIQAPICKeyTasks tasks, CLIQAPIPDPort pdPort, int idSystem, CLIQAPICKeyTaskCylinder cylinder, CLIQAPICKeyTaskElectronicKey electronicKey)
+        {
+            return tasks.WriteCKeyTaskAddKeyToLOAK(pdPort, idSystem, cylinder.FCode, cylinder.Group, cylinder.UID, electronicKey.FCode, electronicKey.Group, electronicKey.UID);
+        }
+
+        /// <summary>
+        /// Writes a task to the CKey - add key to LAK - short SID
+        /// </summary>
+        /// <param name="idSystem">ID of system in CKey database</param>
+        /// <param name="cylinder">Cylinder whose list is changed</param>
+        /// <param name="electronicKey">Electronic key to add</param>
+        public static CLIQAPIWriteTaskToCKeyResultInformation WriteCKeyTaskAddKeyToLOAK_ShortSID(this ICLIQAPICKeyTasks tasks, CLIQAPIPDPort pdPort, int idSystem, CLIQAPICKeyTaskCylinder cylinder, CLIQAPICKeyTaskElectronicKey electronicKey)
+        {
+            return tasks.WriteCKeyTaskAddKeyToLOAK_ShortSID(pdPort, idSystem, cylinder.FCode, cylinder.Group, cylinder.UID, electronicKey.FCode, electronicKey.Group, electronicKey.UID);
+        }
+
+        /// <summary>
+        /// Writes a task to the CKey - delete key from LAK
+        /// </summary>
+        /// <param name="idSystem">ID of system in CKey database</param>
+        /// <param name="cylinder">Cylinder whose list is changed</param>
+        /// <param name="electronicKey">Electronic key to delete</param>
+        /// <param name="nkLotTask">Passed on to the interface method as given</param>
+        public static CLIQAPIWriteTaskToCKeyResultInformation WriteCKeyTaskDeleteKeyFromLOAK(this ICLIQAPICKeyTasks tasks, CLIQAPIPDPort pdPort, int idSystem, CLIQAPICKeyTaskCylinder cylinder, CLIQAPICKeyTaskElectronicKey electronicKey, bool nkLotTask = false)
+        {
+            return tasks.WriteCKeyTaskDeleteKeyFromLOAK(pdPort, idSystem, cylinder.FCode, cylinder.Group, cylinder.UID, electronicKey.FCode, electronicKey.Group, electronicKey.UID, nkLotTask);
+        }
+
+        /// <summary>
+        /// Writes a task to the CKey - add key to LOUK
+        /// </summary>
+        /// <param name="idSystem">ID of system in CKey database</param>
+        /// <param name="cylinder">Cylinder whose list is changed</param>
+        /// <param name="electronicKey">Electronic key to add</param>
+        /// <param name="nkLotTask">Passed on to the interface method as given</param>
+        public static CLIQAPIWriteTaskToCKeyResultInformation WriteCKeyTaskAddKeyToLOUK(this ICLIQAPICKeyTasks tasks, CLIQAPIPDPort pdPort, int idSystem, CLIQAPICKeyTaskCylinder cylinder, CLIQAPICKeyTaskElectronicKey electronicKey, bool nkLotTask = false)
+        {
+            return tasks.WriteCKeyTaskAddKeyToLOUK(pdPort, idSystem, cylinder.FCode, cylinder.Group, cylinder.UID, electronicKey.FCode, electronicKey.Group, electronicKey.UID, nkLotTask);
+        }
+
+        /// <summary>
+        /// Writes a task to the CKey - delete key from LOUK
+        /// </summary>
+        /// <param name="idSystem">ID of system in CKey database</param>
+        /// <param name="cylinder">Cylinder whose list is changed</param>
+        /// <param name="electronicKey">Electronic key to delete</param>
+        public static CLIQAPIWriteTaskToCKeyResultInformation WriteCKeyTaskDeleteKeyFromLOUK(this ICLIQAPICKeyTasks tasks, CLIQAPIPDPort pdPort, int idSystem, CLIQAPICKeyTaskCylinder cylinder, CLIQAPICKeyTaskElectronicKey electronicKey)
+        {
+            return tasks.WriteCKeyTaskDeleteKeyFromLOUK(pdPort, idSystem, cylinder.FCode, cylinder.Group, cylinder.UID, electronicKey.FCode, electronicKey.Group, electronicKey.UID);
+        }
+    }
 }
